Price-bank search can only narrow by adding words; there is no way to leave something out. Typing "tubo -pvc" today looks for rows that contain both words, because the leading hyphen is simply cleaned away, which is the opposite of what that notation usually means. We want a word with a leading hyphen to exclude the rows that match it, so long lists can be cut down quickly. It should work alongside ordinary words, on its own, and also when the search uses the in-memory filter. Queries without such a word must keep returning what they return now.

The free text a user types goes through BuildFtsQuery, which splits on spaces and turns every kept token into a prefix term. The terms are joined by a space, which FTS5 reads as AND. According to the method's own documentation, tokens with special characters are wrapped in quotes and those characters are cleaned from the ends. The hyphen is treated as one of them, so a leading hyphen carries no meaning at all by the time the expression is built. Every word the user types can only be a requirement.

Take "tubo -pvc". Under the present rules the second token loses its hyphen and is quoted, so the expression is tubo* "pvc"* and only rows with both words come back. With the new rules the same text gives tubo* NOT "pvc"*, so rows with a word starting with tubo are kept unless they also have a word starting with pvc. Results for that input change on purpose, and it is the one change someone already typing a leading hyphen will notice.

I choose query syntax over a separate parameter on Search. The text already reaches this class as one string, and an extra parameter would need a new member plus probably a change in the store's interface and in the screens that call it. The hyphen notation is also familiar from other search boxes, and FTS5 has a NOT operator that expresses it directly, so nothing in the index or the stored data has to move.

There are two search paths, and both need the same reading of the query. FilterByNormalizedText currently normalizes the whole query and looks for it as one substring in codigo, descripcion and categoria, so "tubo -pvc" would be sought literally, hyphen included. If only the FTS expression learned about exclusions, the meaning would flip whenever the in-memory filter answered instead. I therefore put the splitting in one helper, SplitQuery, that returns the wanted tokens and the excluded terms, and let both methods use it.

What counts as an exclusion has to be strict. A token qualifies only when its first character is a hyphen and it holds at least one letter or digit. "corta-metal" keeps its inner hyphen and stays a wanted token, because the test looks at the first character only. A lone "-" or the "--" mentioned in Search's comment has no letter or digit, so it also stays on the wanted side and behaves as before. The letter-or-digit condition also guarantees that trimming special characters from the ends never leaves an empty term.

A query made only of exclusions needs care, because NOT in FTS5 is a binary operator and requires something on its left. For "-pvc" the builder has no wanted term, so I write no exclusions and return an empty string. Search already treats an empty expression as the signal to use FilterByNormalizedText over GetAll. There the wanted text is empty, which every row contains, and the exclusion then removes the rows with pvc in any of the three fields. The result is the whole ordered list minus those rows, which is what the input says.

Order inside the expression matters as well. The user may write "-pvc tubo", and emitting terms as they come would put NOT first. Collecting the exclusions apart and appending them after the loop avoids that, so both spellings give the same expression. FTS5 binds the implicit AND between adjacent terms more tightly than NOT, so two wanted words followed by an exclusion mean both words and not the third, and several NOT terms chain from left to right. No parentheses are needed. Each excluded term is always quoted, with inner quotes doubled, so "-corta-metal" becomes NOT "corta-metal"* without tripping the parser.

For queries without exclusions I want no drift. In the filter I pass the original query to the normalizer when the excluded list is empty, instead of rejoining the tokens, because rejoining would collapse double spaces and could alter a substring match. In the builder the wanted list is then exactly the list the old split produced, so the expression is the same as before.

The two paths still differ in one respect: the index matches the start of words, while the filter matches anywhere in a field. An exclusion inherits that, so in the in-memory filter "-pvc" also drops a row where pvc sits in the middle of a word. Wanted text already has this difference, and making exclusions stricter than matches would be more surprising. I also skip an excluded term that normalizes to nothing, since an empty string is contained in every field and would otherwise empty the result.

Tests should pin "tubo -pvc" and "-pvc tubo" returning the same rows, "-pvc" alone returning everything else in order, and "corta-metal" still finding its row. FilterByNormalizedText deserves its own cases with the same inputs plus "--", since it can be called directly with a plain list of entries. The comments that describe when the filter takes over and how tokens are combined also need to follow the new behaviour, because an expression can now be empty even though the user typed a real word.

@@ -5,7 +5,7 @@
  * mirror and all columns exist before any query. Reads go through SelectColumns and Map in one
  * fixed column order. Writes run inside a transaction, go through UpsertCore for inserts and
  * updates, and clear the shared allEntriesCache only after commit. Search prefers the FTS5 index
- * and drops to an in-memory text filter over GetAll when the query reduces to nothing or SQLite
+ * and drops to an in-memory text filter over GetAll when no wanted term is left or SQLite
  * rejects it.
  */
 using System;
@@ -129,8 +129,8 @@
  try
  {
             string ftsQuery = BuildFtsQuery(normalizedQuery);
-            // When every token reduces to nothing, as with the input '--', there is no FTS
-            // expression, so the in-memory substring filter runs instead.
+            // When no wanted term is left, as with '--' or a query made only of exclusions such as
+            // '-pvc', there is no FTS expression, so the in-memory substring filter runs instead.
             if (string.IsNullOrWhiteSpace(ftsQuery))
                 return FilterByNormalizedText(GetAll(), normalizedQuery);
 
@@ -157,15 +157,43 @@
 
     internal static List<PriceBankEntry> FilterByNormalizedText(IEnumerable<PriceBankEntry> entries, string query)
     {
-        // The query and each entry's codigo, descripcion and categoria all pass through
-        // SearchTextNormalizer before a substring test. The result keeps the input order and
-        // matches anywhere in those three fields.
-        string normalizedQuery = SearchTextNormalizer.Normalize(query);
+        // Keeps the entries where some field contains the wanted text and no field contains an
+        // excluded term, in input order. Without exclusions the query is used whole, inner spacing
+        // included; with only exclusions the wanted text is empty and every entry contains it.
+        var (wanted, excluded) = SplitQuery(query);
+        string normalizedQuery = SearchTextNormalizer.Normalize(
+            excluded.Count == 0 ? query : string.Join(' ', wanted));
+        var normalizedExclusions = excluded
+            .Select(t => SearchTextNormalizer.Normalize(t))
+            .Where(t => t.Length > 0)
+            .ToList();
         return entries.Where(e =>
-            SearchTextNormalizer.Normalize(e.Codigo).Contains(normalizedQuery)
-            || SearchTextNormalizer.Normalize(e.Descripcion).Contains(normalizedQuery)
-            || SearchTextNormalizer.Normalize(e.Categoria).Contains(normalizedQuery)
+            AnyFieldContains(e, normalizedQuery)
+            && !normalizedExclusions.Any(t => AnyFieldContains(e, t))
         ).ToList();
+    }
+
+    private static bool AnyFieldContains(PriceBankEntry e, string normalizedTerm)
+        => SearchTextNormalizer.Normalize(e.Codigo).Contains(normalizedTerm)
+            || SearchTextNormalizer.Normalize(e.Descripcion).Contains(normalizedTerm)
+            || SearchTextNormalizer.Normalize(e.Categoria).Contains(normalizedTerm);
+
+    /// <summary>
+    /// Splits on spaces. A token that starts with a hyphen and holds a letter or digit is an
+    /// exclusion, returned without special characters at its ends; any other token is kept as typed.
+    /// </summary>
+    private static (List<string> Wanted, List<string> Excluded) SplitQuery(string input)
+    {
+        var wanted = new List<string>();
+        var excluded = new List<string>();
+        foreach (var token in (input ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token[0] == '-' && token.Any(char.IsLetterOrDigit))
+                excluded.Add(token.Trim(FtsSpecialChars));
+            else
+                wanted.Add(token);
+        }
+        return (wanted, excluded);
     }
 
     /// <summary>
@@ -177,13 +205,13 @@
     ///     porque el parser los interpreta como operador de exclusión.
     ///     Los tokens con caracteres especiales se envuelven en comillas y se limpian
     ///     esos caracteres de los extremos.
+    ///     Un guion inicial (<c>-pvc</c>) excluye las filas que coinciden con ese término.
     /// </summary>
     private static string BuildFtsQuery(string input)
     {
-        // Splits only on spaces. Each kept token becomes a prefix term, and terms are joined by a
-        // space, which FTS5 reads as AND. Example: 'corta-metal tubo' gives '"corta-metal"*
-        // tubo*'.
-        var tokens = input.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each wanted token becomes a prefix term, and terms are joined by a space, which FTS5
+        // reads as AND. Example: 'corta-metal tubo' gives '"corta-metal"* tubo*'.
+        var (tokens, excluded) = SplitQuery(input);
         var sb = new System.Text.StringBuilder();
         foreach (var token in tokens)
         {
@@ -219,6 +247,13 @@
                 // prefix wildcard.
                 sb.Append(token).Append('*');
             }
+        }
+        // NOT needs a left operand in FTS5, so exclusions are written only after a wanted term.
+        // Example: 'tubo -pvc' gives 'tubo* NOT "pvc"*'.
+        if (sb.Length > 0)
+        {
+            foreach (var term in excluded)
+                sb.Append(" NOT \"").Append(term.Replace("\"", "\"\"")).Append("\"*");
         }
         // The result may be empty, which Search treats as the signal to use the in-memory filter.
         return sb.ToString();
